When the exchange page is refreshed while the player is looking at it, the list always jumps back to the top. Someone who has scrolled down to a row loses their place each time the same activity's data is applied again, and has to scroll back. A refresh of the activity already on show should keep the list where the player left it, or as near as the new rows allow if the list has become shorter. Switching to another activity, or filling a page that was cleared, should still start at the top.

RefreshData begins with ClearAll, which destroys every row, and then builds the page again from the info it is given. At the end it starts IEDelayResetClipping, which waits a frame, repositions the table, calls ResetPosition on the draggable panel and sets repositionClipping. Nothing on that path asks where the list was before, so every refresh finishes at the top, whether the activity has changed or is the same one with newer data.

That is right when the player picks another activity, and a nuisance when the page only catches up with itself. DHExchangeCtrl holds this page as m_commonPage and hands it festival info through RefreshData. I expect some of those calls to be for the activity already on show, probably after an exchange, and that is when the player is most likely to be partway down the list.

Dropping ResetPosition for repeated refreshes looks tempting, but it does not work. The header comment says each refresh offsets the panel from its captured start, so the old scroll is already gone from the panel by the time the coroutine runs. The reset also lines the fresh rows up with the clip area. I would rather let it run as today, treat its result as the known top, and move down from there.

So I need three facts: how far the list was scrolled, whether the activity is the same, and how far the new list can scroll. The first has to be read before ClearAll. It is the panel's local y minus the y it had right after the last reset, because scrolling down moves the panel up. I record that resting y in the coroutine instead of using the position from Awake, since the detail text shifts the panel and the reset itself may shift it further. A list pulled past its top would give a negative number, so that becomes zero.

For the second fact, the block that resets the model button already reads currModelBtn.m_data.activityId under its own checks. I take the key there, as a string, so I don't tie a field to the id's type and add no new dereference. Keeping a reference to the button would be shorter, but it would miss a match if the buttons are ever rebuilt. When the button or DHExchangeCtrl.Self is absent the key stays null, a null key never counts as a match, and the list starts at the top.

The third fact comes from the panel right after the reset. With the list at its top, the clip centre sits above the content centre by half of the hidden height, so twice that gap is the furthest the list can scroll. I prefer this to subtracting the clip height from the content height, because any soft edge the panel allows for when it resets is then already counted. Content shorter than the view gives a negative value, and the coroutine only scrolls for a positive one.

Take content 600 high with its top at 0, a view 400 high with no soft edge, and a resting panel y of 0. The player has scrolled by 150, so the panel is at y 150 and the clip centre at -350. Under the present lines the refresh ends with the panel at 0 and the clip centre at -200. With the new ones the reset gives the same 0 and -200, the content centre is -300, the limit is twice 100, and the smaller of 150 and 200 is 150. The panel goes back to 150 and the clip centre to -350.

If the refresh instead brings content only 500 high, the content centre is -250 and the limit is 100. The remembered 150 is cut to 100, which puts the last row at the bottom of the view and leaves no blank space under it. With content 300 high the limit is -100, nothing is restored, and the page behaves as it does now.

repositionClipping needs care. As I understand NGUI's draggable panel, that flag makes its next late update put the clip area back to the reset position without moving the transform. Set after a restore, it would leave the clip window out of step with the rows. ResetPosition has already recalculated the bounds, so I set the flag only when the list stays at the top, which is exactly today's sequence. On the restoring path I move the transform and the clip range together by the same amount and then call UpdateScrollbars, so that a scroll bar, if the prefab has one, agrees with the list.

Two refreshes can arrive before the delayed frame runs. The panel then sits at its unscrolled layout position and the recorded top may belong to the previous layout, so measuring it would give a false scroll. A pending flag covers this: while layout is outstanding, the scroll still waiting to be restored is used instead of a measurement. Both coroutines then run, but each resets first and restores the same value, so the second does not add to the first. If the object is disabled before the frame comes, the flag stays set and the next refresh for that activity still carries the right value.

An empty list needs its own answer. With no rows there is no meaningful scroll to read, so the measurement is zero, and the limit is zero too, which keeps an empty panel from being pushed around by bounds that mean nothing. This also settles what happens after ClearAll: DHExchangeCtrl calls it directly on the page, and a page filled after that opens at the top. It still has to be checked that the controller does not clear the page just before each refresh of the same activity, because the scroll would then be dropped and the player would see today's behaviour.

The restore assumes that m_listItemDragPanel is the panel draggablePanelItems scrolls. The names and the way both are handled here suggest so, but the prefab should confirm it. RefreshData and ClearAll keep their signatures, so the calls in DHExchangeCtrl compile as they are. The header comment describes what a refresh does, so it should also say when the scroll is kept.

A test in a scene should scroll partway, refresh the same activity with the same rows, wait a frame and compare the panel's y and clip range with the values before. It should repeat that with fewer rows and expect the bottom of the list, with a different current activity and expect the top, and after ClearAll and expect the top. One more case should call RefreshData twice in one frame and expect the same scroll as after a single call.

@@ -4,7 +4,8 @@
  * exchange entry. The list panel's start position, clip range and line height are captured once in
  * Awake, and each refresh offsets from those, so repeated refreshes do not pile up. Before the
  * rows are built, the current model button is reset to not exchangeable so that the rows can mark
- * it again.
+ * it again. A refresh of the activity already on show keeps the list's scroll, as far as the new
+ * rows reach. A refresh for another activity, or of a page that was cleared, starts at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,31 @@
 	private Vector4 m_listItemPanelClipRange = Vector4.zero;
 	
 	private float m_lineSpritePosition = 0.0f;
+
+	// Scroll state, so that a refresh of the activity on show keeps the player's place.
+	private string m_shownActivityKey = null;
+	private float m_listTopPosition = 0.0f;
+	private float m_scrollToRestore = 0.0f;
+	private bool m_layoutPending = false;
 	
 	void Awake ()
 	{
 		m_listItemPanelPosition = m_listItemDragPanel.transform.localPosition;
 		m_listItemPanelClipRange = m_listItemDragPanel.clipRange;
 		m_lineSpritePosition = mLineSprite.transform.localPosition.y;
+	}
+
+	// How far the list is scrolled down from its top. Zero when no rows are up.
+	private float GetCurrentScroll ()
+	{
+		if (m_itemList.Count == 0)
+			return 0.0f;
+
+		// Until the delayed layout has run, the panel does not show the scroll yet.
+		if (m_layoutPending)
+			return m_scrollToRestore;
+
+		return Mathf.Max (0.0f, m_listItemDragPanel.transform.localPosition.y - m_listTopPosition);
 	}
 
 	public void ClearAll()
@@ -51,6 +71,8 @@
 	 **/
 	public void RefreshData(Cmd.RspFestivalInfo pInfo)
 	{
+		// Read the scroll while the old rows are still up.
+		float currScroll = GetCurrentScroll ();
 		ClearAll();
 		if (pInfo == null)
 			return;
@@ -84,11 +106,18 @@
 
 		// Set this model btn state
 		var currModelBtn = DHExchangeModelBtn.m_current;
+		string activityKey = null;
 		if ((currModelBtn!=null)&&(DHExchangeCtrl.Self!=null))
 		{
 			currModelBtn.CanExchange = false;
 			DHExchangeCtrl.Self.AddModelBtnStateBy(currModelBtn.m_data.activityId, currModelBtn.CanExchange);
+			activityKey = currModelBtn.m_data.activityId.ToString ();
 		}
+
+		// Only the activity already on show keeps its scroll. An unknown one starts at the top.
+		bool isSameActivity = activityKey != null && activityKey == m_shownActivityKey;
+		m_scrollToRestore = isSameActivity ? currScroll : 0.0f;
+		m_shownActivityKey = activityKey;
 
 		for(int i = 0; pInfo.infos != null && i < pInfo.infos.Count; i++)
 		{
@@ -110,6 +139,7 @@
 		
 		// Layout waits one frame so the new children are in place before the table repositions
 		// them.
+		m_layoutPending = true;
 		StartCoroutine (IEDelayResetClipping ());
 	}
 
@@ -119,6 +149,40 @@
 		yield return null;
 		tableItems.Reposition ();
 		draggablePanelItems.ResetPosition ();
-		draggablePanelItems.repositionClipping = true;
+		m_listTopPosition = m_listItemDragPanel.transform.localPosition.y;
+		m_layoutPending = false;
+
+		// repositionClipping puts the clip area back to the top on the panel's next update, so it
+		// is set only when the list stays there.
+		float scroll = Mathf.Min (m_scrollToRestore, GetMaxScroll ());
+		if (scroll > 0.0f)
+			ScrollDownFromTop (scroll);
+		else
+			draggablePanelItems.repositionClipping = true;
+	}
+
+	// Call right after ResetPosition. With the list at its top, the clip center lies above the
+	// content center by half of the hidden height. Not positive when all rows fit.
+	private float GetMaxScroll ()
+	{
+		if (m_itemList.Count == 0)
+			return 0.0f;
+
+		return 2.0f * (m_listItemDragPanel.clipRange.y - draggablePanelItems.bounds.center.y);
+	}
+
+	// The panel moves up and its clip area moves down by the same amount, so the visible region
+	// stays where it is while the rows move.
+	private void ScrollDownFromTop (float scroll)
+	{
+		Vector3 position = m_listItemDragPanel.transform.localPosition;
+		position.y += scroll;
+		m_listItemDragPanel.transform.localPosition = position;
+
+		Vector4 clipRange = m_listItemDragPanel.clipRange;
+		clipRange.y -= scroll;
+		m_listItemDragPanel.clipRange = clipRange;
+
+		draggablePanelItems.UpdateScrollbars (false);
 	}
 }
